New-VpcSubnet takes an IPv4 size only as an address count, while network plans usually state a prefix length. Callers must convert /24 to 256 themselves, and someone who types 16 meaning /16 silently asks for 16 addresses. Let the caller give the size as a prefix length through a `PrefixLength` parameter, covering the same sizes as `Ipv4Size`, that is 16 to 28. Combining it with `Ipv4Size` or `IpAddress` should end the command with a clear error before any work starts. It does not count as an explicit address for `ReservedIpRange`. Commands that omit it must behave as they do today.

The size of a new subnet reaches the service as one integer, `_ipv4Size`, which sits between the address array and the gateway flag in the call to `NewVpcSubnet`. It starts at 64 and is an address count. Nothing in the cmdlet understands the other common notation, the number after the slash in a CIDR block, although `IpAddress` itself is checked as CIDR text.

That gap is more than an inconvenience, because the two notations overlap numerically. The power-of-two check tests `this.Ipv4Size & (this.Ipv4Size - 1)`. A caller who thinks in prefixes and binds 24 gets 24 & 23 = 16, which is not zero, so the command ends with an error. A caller who means /16 and binds 16 gets 16 & 15 = 0, so the check passes and 16 goes to the service. The intended subnet has 65536 addresses, and nothing in the validation can notice the difference.

I cannot fix that by reinterpreting `Ipv4Size`. The value 16 is legitimate there, since the comment on the check lists 16, 32 and so on up to 65536 as the allowed sizes. Any guess about what the caller means would break a correct command. The notation has to be stated by the caller, so a separate parameter is the honest answer.

The name needs some care. PowerShell accepts an abbreviated parameter name as long as it is unambiguous, so a script may well say `-Ipv4` and mean `Ipv4Size`. A second parameter starting with the same letters would make that abbreviation ambiguous and stop such a script. `PrefixLength` avoids the collision and is also the term that networking commands in PowerShell commonly use.

The range follows from the sizes that are already allowed. An IPv4 address has 32 bits, so a prefix of length p leaves 32 - p host bits and a block of 1 << (32 - p) addresses. With p = 28 this is 1 << 4 = 16, the smallest size, and with p = 16 it is 1 << 16 = 65536, the largest. `ValidateRange(16, 28)` therefore covers exactly the same set of sizes, and an unsuitable length such as 30 is refused by parameter binding like any other value out of range.

I convert in one small private property, `SubnetSize`, and hand that to the service in place of `_ipv4Size`. With `-PrefixLength 24` the present cmdlet has no such parameter and binding fails; with the new lines the service receives 256. With `-PrefixLength 26` it receives 64. When neither size parameter is bound, `SubnetSize` returns `_ipv4Size`, which is still 64, and an explicit `-Ipv4Size 256` still arrives as 256.

A tempting shortcut is to let the new setter write the computed count straight into `_ipv4Size`, which would leave the service call alone. I prefer not to. Two setters writing one field make the result depend on binding order, and reading `Ipv4Size` would then return a number that the caller never bound to it. Keeping the fields apart means each property reports what it was given, and the choice between them is made in a single place.

The new parameter needs a flag of its own, as the existing ones have. The stored default is 26, the length that matches 64, and without a flag an omitted parameter could not be told from an explicit 26. The distinction matters for the conflict check: `-PrefixLength 26 -Ipv4Size 64` describes the same size twice, yet it should still be refused. Judging by flags keeps the rule simple, namely that only one of the ways to shape the subnet may be bound, whatever the values are.

For the conflicts, the present check refuses `_ipv4SizeSpecified && _ipAddressSpecified`. I leave its condition alone and put a second check directly after it for `PrefixLength` with either of the other two. The order has a visible effect only when all three are bound: the older error comes first, so that existing combination keeps its existing error. An `IpAddress` bound to null also counts, since the flag and not the array is what is tested.

Parameter sets would be the other obvious way to express exclusivity. They would move the existing refusal of addresses with a size into the parameter binder, so callers would get a different exception from the one they get now. They would also have to fit whatever parameters the base cmdlet brings, which I would have to check first. A runtime check beside the existing one is smaller and changes no present error.

The message is the one awkward point. The other errors take their text from `Strings`, but that resource lives elsewhere, and the existing text about addresses and size is probably worded for those two parameters only, so borrowing it could mislead. I keep the text in a private constant whose name follows the same pattern as the resource names. Since the error id comes from `nameof`, moving the text into `Strings` later under the same name leaves the id unchanged.

Reserved ranges need no new condition. The check requires `_ipAddressSpecified`, so `PrefixLength` with `ReservedIpRange` and no address is refused exactly as `Ipv4Size` would be. That is the sensible result, because a prefix length says how big the block is and not where it lies, so a reserved range has nothing to be measured against. Only the comment has to say so. The power-of-two check also stays as it is: it reads `Ipv4Size`, which keeps its default when a prefix is used, and a shifted 1 is always a power of two.

On the service side nothing has to move. `NewVpcSubnet` in the subnet service takes the VPC, the name, an access mode and the addresses as before, and the cmdlet still passes an integer in the same position. The service probably treats that integer as an address count in every case, which is why the conversion belongs in the cmdlet and the service need not know about prefixes.

A test should pin down the two ends and the middle of the mapping: 28 gives 16, 24 gives 256 and 16 gives 65536, as seen by a substitute subnet service. It should also show that omitting both size parameters still sends 64 and that an explicit `Ipv4Size` is forwarded untouched. For the refusals it should cover `PrefixLength` with `Ipv4Size`, including the agreeing pair 26 and 64, `PrefixLength` with `IpAddress`, and `PrefixLength` with `ReservedIpRange` alone. Each of these should end the command before the service is called.

@@ -1,10 +1,11 @@
 /*
  * Creates one subnet on a VPC through the client's subnet service and writes the resulting object
- * to the pipeline. The IpAddress and Ipv4Size setters record whether the caller bound them.
- * TryValidateParameterList_OnBeginProcessing uses those flags and the parameter values to reject
- * conflicting or malformed combinations before any work starts. DoVpcWork takes the VPC from the
- * resolved object list it receives, asks for ShouldProcess confirmation, and passes the parameter
- * values to NewVpcSubnet. Failures become errors rather than return values, and no tasks are
+ * to the pipeline. The IpAddress, Ipv4Size and PrefixLength setters record whether the caller bound
+ * them. TryValidateParameterList_OnBeginProcessing uses those flags and the parameter values to
+ * reject conflicting or malformed combinations before any work starts. DoVpcWork takes the VPC from
+ * the resolved object list it receives, asks for ShouldProcess confirmation, and passes the
+ * parameter values to NewVpcSubnet. The service knows only an address count, so a PrefixLength is
+ * converted to one on the way. Failures become errors rather than return values, and no tasks are
  * returned.
  */
 using System;
@@ -105,6 +106,52 @@
         private int _ipv4Size = 64;
 
         /// <summary>
+        /// IPv4 subnet size given as a CIDR prefix length, for example 24 for 256 addresses.
+        /// An alternative to Ipv4Size that covers the same sizes: 28 stands for 16 addresses and
+        /// 16 stands for 65536.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        [ValidateRange(16, 28)]
+        public int PrefixLength {
+            get => this._prefixLength;
+            set {
+                this._prefixLength = value;
+                this._prefixLengthSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Marks an explicit PrefixLength, because the default of 26 cannot tell an omitted
+        /// parameter from an explicit 26.
+        /// </summary>
+        private bool _prefixLengthSpecified = false;
+        /// <summary>
+        /// 26 is the prefix length that matches the default Ipv4Size of 64.
+        /// </summary>
+        private int _prefixLength = 26;
+
+        /// <summary>
+        /// The number of bits in an IPv4 address.
+        /// </summary>
+        private const int Ipv4AddressBits = 32;
+
+        /// <summary>
+        /// The address count sent to the service. An explicit PrefixLength is converted: 24 leaves
+        /// 8 host bits, and 1 shifted left by 8 is 256. Otherwise this is the Ipv4Size value.
+        /// </summary>
+        private int SubnetSize =>
+            this._prefixLengthSpecified
+                ? 1 << (Ipv4AddressBits - this._prefixLength)
+                : this._ipv4Size;
+
+        /// <summary>
+        /// Error text for a PrefixLength bound together with another way to shape the subnet. The
+        /// constant's name also serves as the error id.
+        /// </summary>
+        private const string Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadPrefixLengthParameters =
+            "The PrefixLength parameter cannot be combined with the IpAddress or Ipv4Size parameter.";
+
+        /// <summary>
         /// Indicates the availability of this subnet from the Gateway.
         /// </summary>
         [Parameter(
@@ -160,8 +207,10 @@
             // The base checks run first, and a throw there ends validation before these checks.
             base.TryValidateParameterList_OnBeginProcessing();
 
-            // Explicit addresses and a size are alternative ways to shape the subnet. Binding both
-            // is a terminating error, judged by the setter flags, not by the values.
+            // Explicit addresses, a size and a prefix length are alternative ways to shape the
+            // subnet. Binding more than one is a terminating error, judged by the setter flags,
+            // not by the values. This check covers addresses with a size, the next one covers
+            // PrefixLength with either of them.
             if (this._ipv4SizeSpecified && this._ipAddressSpecified) {
                 throw new VimException(
                     nameof(Strings.Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadIpAddressAndSizeParameters),
@@ -170,8 +219,19 @@
                     VimExceptionSeverity.Terminating);
             }
 
+            // Refused even when the values agree, as with a PrefixLength of 26 and an Ipv4Size
+            // of 64.
+            if (this._prefixLengthSpecified && (this._ipv4SizeSpecified || this._ipAddressSpecified)) {
+                throw new VimException(
+                    nameof(Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadPrefixLengthParameters),
+                    ErrorCategory.InvalidArgument,
+                    Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadPrefixLengthParameters,
+                    VimExceptionSeverity.Terminating);
+            }
+
             // Reserved ranges are accepted only together with explicit addresses; giving Ipv4Size
-            // alone does not satisfy this.
+            // or PrefixLength alone does not satisfy this, since neither says where the subnet
+            // lies.
             if (this.ReservedIpRange != null && !_ipAddressSpecified) {
                 throw new VimException(
                     nameof(Strings.Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadReservedIpRangeParameters),
@@ -182,7 +242,8 @@
 
             // A positive n is a power of two exactly when n & (n - 1) is zero: 64 & 63 = 0 passes,
             // while 96 & 95 = 64 is rejected. Together with ValidateRange this allows only 16, 32
-            // and so on up to 65536.
+            // and so on up to 65536. PrefixLength needs no such check, because every prefix length
+            // converts to a power of two.
             if ((this.Ipv4Size & (this.Ipv4Size - 1)) != 0) {
                 throw new VimException(
                     nameof(Strings.Vpc_NewVpcSubnet_TryValidateParameterList_OnBeginProcessing_BadIpv4SizeParameters),
@@ -238,7 +299,7 @@
                     Name,
                     AccessMode,
                     this._ipAddress,
-                    _ipv4Size,
+                    SubnetSize,
                     _gatewayConnectivity,
                     DhcpMode,
                     ReservedIpRange,
